When setting up the shading ribbon panel fails partway, its cleanup is incomplete. Buttons that exist but are not yet on the panel are never disposed, and an error during cleanup replaces the setup error that caused it. A failed construction should release every button it created, and the caller should always receive the original setup error; errors raised by the cleanup itself should be dropped.

The constructor's finally block reacts to a failed setup with a single call, base.Dispose(true). That call disposes the children the base class knows about, meaning those already in Controls. InitializeComponent starts by creating the buttons, viewPositionButton first, and puts them into Controls only as its last work. Anything that throws in between leaves buttons that only the private fields refer to, and the base class passes them by. There is a second weakness in the same spot: the call runs inside finally while the setup exception is still in flight, so if disposal throws too, the new exception takes the place of the one that explains the failure.

Take a missing resource that makes the first resource lookup after the buttons are created throw MissingManifestResourceException. With the present lines, four buttons exist, none has a parent, and none is disposed. With the new lines all four are disposed and the same exception travels on. If base disposal then also throws, say an InvalidOperationException, the caller today receives that one; afterwards it receives the MissingManifestResourceException. The main form constructs this panel inline while adding the "Display" page, so whatever leaves the constructor is what that code has to work with.

I want a small private method for the failure path, called from the finally block, which walks the four button fields, disposes the orphans and then calls the base class. Adding each button to Controls as soon as it is created would also close the gap, but it means reordering designer-style code that a form designer is likely to write back its own way. Calling the panel's own Dispose(true) instead does not help with the orphans and is a virtual call, so a derived class could have its override run before its own constructor body. Staying with base.Dispose(true) avoids that.

Edge cases decide the details. A failure very early leaves some fields null, so those are skipped. A failure after the buttons have joined Controls gives each one a Parent, and those stay with the base class, so no button is handled by both steps. Each button gets its own try, because one that throws on disposal must not keep the rest from being released. Dropping exceptions is normally something I avoid, but here a more important one is already on its way to the caller, and the swallowing is confined to this path. I leave FormDispose out of it, since this panel probably never fills components. A successful construction never enters the method.

A test should force a failure before the buttons are parented and check that every created button reports IsDisposed, then force one after they are parented and check the same. A third case should make a button throw while being disposed and assert that the others are still released and that the exception reaching the caller is the setup error. Forcing these failures probably needs a substitute resource set or button, which still has to be checked.

@@ -57,7 +57,7 @@
 			finally
 			{
 				if (!creating)
-					base.Dispose(true);
+					DisposeFailedSetup();
 			}
 		}
 
@@ -66,6 +66,37 @@
 			if (components != null)
 				components.Dispose();
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Cleans up after a failed constructor. Errors raised by the cleanup are dropped so that
+		/// the setup error already on its way is the one that reaches the caller.
+		/// </summary>
+		private void DisposeFailedSetup()
+		{
+			// InitializeComponent creates the buttons first and adds them to Controls last, so
+			// after an early failure the base class does not know them and cannot dispose them.
+			System.Windows.Forms.Control[] buttons = { viewPositionButton, viewportButton, shadingButton, viewSelectButton };
+			foreach (System.Windows.Forms.Control button in buttons)
+			{
+				if (button == null || button.Parent != null)
+					continue;
+				try
+				{
+					button.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			try
+			{
+				base.Dispose(true);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void InitializeComponent()
